Clicking a portrait in the multi-selection panel only ever deals with one unit: a plain click narrows the selection to it, and a left-shift click takes it out. In a mixed army, keeping or dropping all units of one kind means clicking portrait after portrait. Holding left control should make the click cover every selected unit with the same portrait: control alone keeps only those, control with shift removes them all. Plain and shift-only clicks must stay as they are. Units that have no portrait must never be treated as alike.

OnClick knows two outcomes today. With left shift held it copies the local player's selection, removes the linked entity and hands the result to the info box. Otherwise it builds a list holding only the linked entity. Left control is never read, so a control click is just a plain click, and control with shift is just a shift click. The smallest step a player can take from the panel is therefore also the largest: one unit.

That hurts once a selection is mixed. Take three archers A1, A2, A3 and two riders R1, R2. To send only the archers away, the player has to shift-click both riders, and with twenty riders that becomes twenty clicks. The panel already shows which units are of a kind, because each slot carries a portrait, so the slot has what it needs to act on the whole kind at once.

The first question is what "same kind" means. I could look for some unit type identifier on BaseEntity, but I would have to check whether one exists and whether it separates units the way players see them. The portrait is what this slot already reads from the entity's UI component, and it is what the player is pointing at. Two units that show the same picture are alike as far as this panel can tell, so comparing sprites gives a result the player can predict by looking. If two different unit types share a sprite they are grouped together, which I accept as a consequence of that rule.

I want the slot to remember the portrait it was bound with instead of comparing against icon.sprite. Init only assigns icon.sprite when the UI component is present, so a slot that goes from an archer to an entity without that component still has the archer's sprite in its image. Comparing against the image would then make a control click on that entity match archers. A separate field, set to null on every bind before the component is examined, avoids this. Clearing it next to linkedEntity in Init(false) keeps the two in step when a slot is emptied.

A missing portrait needs its own rule. If both sides are null, a plain equality check says they match, and every unit without artwork would be swept up together. So the linked entity always matches itself, and beyond that nothing matches when the slot has no remembered portrait. A control click on such a unit, while it is selected, then narrows to it alone, which is what the same click does now.

The selection can probably also hold an entity that was destroyed a moment ago, and reading its UI component could throw. The match therefore tests the entity with Unity's boolean check before touching the component. Keeping a kind drops such leftovers, while removing a kind leaves them in the list, just as a shift click leaves everything except the linked entity.

For the modifiers, shift already means "take out" and no shift means "narrow to", and I keep those meanings. Control only changes how many units the click covers, so the four combinations follow from two independent choices. That also suggests the shape of the code: one list, filled from the current selection if either key is down, then reduced according to the pair, then reported once. A third separate branch beside the existing two would repeat the list building and would still leave control with shift to be sorted out by branch order.

With the five units above, a control click on A2 gives a list of just A2 today; it will give A1, A2, A3. Control with shift on A2 today gives A1, A3, R1, R2; it will give R1, R2. A plain click on A2 still gives A2, and shift alone still gives A1, A3, R1, R2. The filtering works on a copy, so oSelected itself is not altered here, and the surviving units keep their relative order.

An empty list is possible when control and shift are held over a selection of a single kind. That is not a new situation for the receiver, because a shift click on the only selected unit already reports an empty list. The callers I know of are unaffected: they fetch the component, call Init(false) and assign groupSelectBtn, and none of that changes its signature. The header comment describes the click in general terms, so it should spell out the modifiers.

A test should pin all four key combinations on a mixed selection, including the order of the result. It should also cover two units without a UI component, where a control click on one must not keep the other, and a slot rebound from a unit with a portrait to one without, which must not match units of the earlier kind. Last, a click on a cleared slot must still report nothing, since the IsActive check remains ahead of everything else.

@@ -3,7 +3,9 @@
  * Init with an entity binds the slot, makes it visible and marks it active, while Init(false)
  * drops the link and hides the slot by setting its renderers' alpha to zero, leaving the
  * GameObject's active state alone. While active, Update refreshes the health bar every tenth
- * frame. A click reports a new selection list back to the owning SelectionInfoBox.
+ * frame. A click reports a new selection list back to the owning SelectionInfoBox: it narrows the
+ * selection to this entity, or takes it out with left shift held. Left control widens either
+ * click to every selected entity with the same portrait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
     private EntityHealthComponent entityHealthComp;
     private SelectionInfoBox infoBox;
+    // Portrait of the linked entity, null if it has none; icon.sprite may still hold an older one.
+    private Sprite linkedPortrait;
 
     //used for soldier quick groups
     public GroupSelectionButton groupSelectBtn; 
@@ -42,8 +46,11 @@
         }
 
         EntityUIComponent oUIComponent = baseEntity.UIComponent;
+        // Reset first, so a reused slot does not match units by its previous entity's portrait.
+        linkedPortrait = null;
         if (oUIComponent != null) {
-            icon.sprite = oUIComponent.portrait;
+            linkedPortrait = oUIComponent.portrait;
+            icon.sprite = linkedPortrait;
         }
 
         // The slot is reused from a pool, so old listeners are cleared first; otherwise each Init
@@ -68,6 +75,7 @@
     public void Init(bool isActive) {
         IsActive = isActive;
         linkedEntity = null;
+        linkedPortrait = null;
         SetAlpha(0);
     }
 
@@ -108,18 +116,42 @@
             return;
         }
 
-        // With left shift held, the current local selection is copied and this entity removed from
-        // it, so a click deselects just this unit; otherwise the selection narrows to this entity
-        // alone.
-        if (Input.GetKey(KeyCode.LeftShift)) {
-            List<BaseEntity> tList = new List<BaseEntity>();
+        // Left shift takes units out of the selection instead of narrowing it to them; left control
+        // makes the click cover every selected entity with this portrait, not just this one.
+        bool removing = Input.GetKey(KeyCode.LeftShift);
+        bool wholeKind = Input.GetKey(KeyCode.LeftControl);
+
+        // The current local selection is copied, so filtering never touches the player's own list.
+        List<BaseEntity> tList = new List<BaseEntity>();
+        if (removing || wholeKind) {
             tList.AddRange(WarpartyPlayer.Local.oSelected);
+        }
+
+        if (removing && wholeKind) {
+            tList.RemoveAll(SharesPortrait);
+        } else if (removing) {
             tList.Remove(linkedEntity);
-            infoBox.UpdateSelectionGroup(tList);
+        } else if (wholeKind) {
+            tList.RemoveAll(entity => !SharesPortrait(entity));
         } else {
-            List<BaseEntity> tList = new List<BaseEntity>();
             tList.Add(linkedEntity);
-            infoBox.UpdateSelectionGroup(tList);
         }
+        infoBox.UpdateSelectionGroup(tList);
+    }
+
+    /// <summary>
+    /// True for the linked entity itself and for any living entity with the same portrait. Without
+    /// a portrait only the linked entity matches, so units lacking one are not lumped together.
+    /// </summary>
+    private bool SharesPortrait(BaseEntity entity) {
+        if (entity == linkedEntity) {
+            return true;
+        }
+        if (!entity || linkedPortrait == null) {
+            return false;
+        }
+
+        EntityUIComponent oUIComponent = entity.UIComponent;
+        return oUIComponent != null && oUIComponent.portrait == linkedPortrait;
     }
 }
